The set-up around the Fortran runtime calls in the io class is stated several times over. The all-zero descriptor is built separately in each of the four text-only print routines, the null byte array is declared in two methods, and the format text is sized and copied by hand in a static constructor. Someone changing any of these has to find every copy. Please have each stated once and drop the locals that serve no purpose. The public and internal routines, units, format text and order of runtime calls must stay as they are.

The class does very little, yet much of its text is preparation for runtime calls, and that preparation is repeated. print_fatal_error_line, print_warning_line, print_log_line and print_res_line each have a text-only overload whose body builds new FortranVariableDescriptor(0,0,0) and forwards it. The three zeros are a convention of this file, meaning that no descriptor came with the text, but only the first of the four overloads carries a comment saying so. A reader who lands on print_res_line sees three bare numbers.

The smaller repeats are of the same kind. Both open_formatted and write_line declare a local none that is null and exists only to fill byte array arguments. write_line also has a long called unused that is handed over by value as zero, although the same call already passes literal 0L further along, and an object local whose only job is to box the unit. The static constructor allocates six bytes, converts a six-character text and copies six bytes across, so the length is written three times in order to fill one field.

For the descriptor I want a small private method that returns a fresh one built from three zeros, with the explanation beside it. A single static instance would be shorter still, but then every message would share one object, and I would have to check whether the runtime ever alters or retains a descriptor. Building one per call keeps today's behaviour and leaves that question alone. I also considered letting the text-only routines go straight to write_line, but each would then have to repeat the unit and line arguments that its sibling overload supplies, which swaps one duplicate for another.

For the null array, a private constant of type byte[] is enough, since C# allows a reference-type constant when its value is null. Keeping the type matters: the runtime entry points are heavily overloaded, jwe_isfm being called here with quite different argument lists, and a bare null could make the choice of overload ambiguous. With the typed constant the argument is still a byte[] holding null. For the same reason the unit is cast to object explicitly at the call, and the zero that replaces unused is written 0L so that it remains a long.

The format field can take the converted text directly. Today "(80a) " is converted and its six bytes, 40, 56, 48, 97, 41 and 32 in ASCII, are copied into a new six-byte array. Afterwards line_format is the converted array itself, with the same six values, provided GetBytes gives one byte per character, as the present comment about a six-byte text implies. That is the one assumption worth confirming. The field remains public, static and readonly, and the trailing blank stays in the literal. Without an explicit static constructor the moment of type initialisation may shift slightly, but the initialiser only fills this array, so nothing should depend on it.

Taking a log message as an example, print_log_line(msg) now calls the two-argument overload with a descriptor made from 0, 0, 0. Under the new arrangement it calls the same overload with a descriptor made from 0, 0, 0 in the shared method. Inside write_line, a unit of 16 is boxed and passed as an object with a zero long later in the list, both before and after. The transfer call that follows still asks the descriptor for its start subscript and still passes line_length.

Callers should notice nothing. Every overload keeps its name and parameters, so a caller with its own descriptor bypasses the shared default exactly as it does now. The state, cursor and result locals must stay in write_line, because they are passed by reference and carry values from one runtime call to the next; only the locals that hold nothing of interest go.

A test should pin line_format to those six bytes, since that is the only value produced by a different route. Beyond that, it is worth writing one short message through each text-only routine and through its descriptor overload with a zero descriptor, and checking that the two records match on the same unit.

@@ -11,13 +11,12 @@
     sealed class io{
         public
         const int line_length=80;
+        // The six-byte format text repeats the A edit descriptor 80 times, matching line_length.
         public
-        static readonly byte[] line_format=new byte[6];
-        static io(){
-            // The six-byte format text "(80a) " fills line_format exactly and repeats the A edit
-            // descriptor 80 times, matching line_length.
-            Pelvitia.Fortran.Character.CopyOverlapping(line_format, 0, 6, Pelvitia.Fortran.Character.GetBytes("(80a) "), 0, 6);
-        }
+        static readonly byte[] line_format=Pelvitia.Fortran.Character.GetBytes("(80a) ");
+        // Stands for every byte array argument that a runtime call here leaves out. It is typed so
+        // that the choice of runtime overload stays the same as for a real array.
+        const byte[] none=null;
         public
         const int log_file=16;
         internal
@@ -34,7 +33,6 @@
         static void open_formatted(string fname,int unit,int line){
             byte[] name=Pelvitia.Fortran.Character.GetBytes(fname);
             byte[] form=Pelvitia.Fortran.Character.GetBytes("formatted");
-            byte[] none=null;
             int status=0;
             long value1=0,value2=0,value3=0,value4=0,value5=0,value6=0;
             bool flag1=false,flag2=false,flag3=false;
@@ -48,9 +46,7 @@
         }
         public
         static void print_fatal_error_line(byte[] err_msg){
-            // Overloads without a descriptor pass one built from three zeros, which write_line
-            // then queries for the text's start subscript.
-            print_fatal_error_line(err_msg,new FortranVariableDescriptor(0,0,0));
+            print_fatal_error_line(err_msg,no_info());
         }
         public
         static void print_warning_line(byte[] err_msg,FortranVariableDescriptor err_msg_info){
@@ -58,7 +54,7 @@
         }
         public
         static void print_warning_line(byte[] err_msg){
-            print_warning_line(err_msg,new FortranVariableDescriptor(0,0,0));
+            print_warning_line(err_msg,no_info());
         }
         public
         static void print_log_line(byte[] msg,FortranVariableDescriptor msg_info){
@@ -66,7 +62,7 @@
         }
         public
         static void print_log_line(byte[] msg){
-            print_log_line(msg,new FortranVariableDescriptor(0,0,0));
+            print_log_line(msg,no_info());
         }
         public
         static void print_res_line(byte[] msg,FortranVariableDescriptor msg_info){
@@ -74,15 +70,18 @@
         }
         public
         static void print_res_line(byte[] msg){
-            print_res_line(msg,new FortranVariableDescriptor(0,0,0));
+            print_res_line(msg,no_info());
+        }
+        static FortranVariableDescriptor no_info(){
+            // Overloads without a descriptor pass this one, built from three zeros, which
+            // write_line then queries for the text's start subscript. Each call builds its own.
+            return new FortranVariableDescriptor(0,0,0);
         }
         static void write_line(int unit,int line,byte[] text,FortranVariableDescriptor text_info){
-            byte[] none=null;
-            long unused=0,cursor=0,result=0;
+            long cursor=0,result=0;
             int state=0;
-            object target=unit;
             // Begins the write statement on the boxed unit number using line_format.
-            FormattedSequential.jwe_isfm((byte)32,(byte)1,(byte)0,target,(byte)2,line_format,0,line,0,ref state,unused,ref cursor,none,ref result,0L,0L,0,0L,6);
+            FormattedSequential.jwe_isfm((byte)32,(byte)1,(byte)0,(object)unit,(byte)2,line_format,0,line,0,ref state,0L,ref cursor,none,ref result,0L,0L,0,0L,6);
             // The text starts at the descriptor's offset and is written as a line_length field.
             FormattedSequential.jwe_isfm((byte)96,(byte)17,false,text,(long)text_info.GetInfo(FortranVariableDescriptor.Request.StartSubscript,1),0L,line_length,ref state,ref cursor,ref result);
             // Ends the statement begun above, using the state and cursor left by the transfer
